The kaiser spin attack on the marionette enemy is unreliable. When the enemy stands exactly due north of its target, or directly over it, the spin never turns. The following version can swing past its target around the north heading. A hit that lands while the spin object is already fading can later destroy the next spin object, and enemies with a weak core do not cancel the attack when they die. Both versions should turn at the configured speed, following should stop on target, cancelling an already fading spin should have no further effect, and core deaths should cancel the attack.

The spin attack comes in two versions. UseKaiser picks a side once and keeps turning that way, while UseKaiserFollow reconsiders every frame. Both spawn the same object and derive their turning from the same arithmetic, copied from one into the other. That arithmetic is where the first problem sits, and because it exists twice, any repair has to be made twice unless I give it one home.

Both routines take the flattened offset from target to enemy, turn it into a rotation, read its Euler angles and normalize them as a vector. For a flat offset only y is non-zero, so normalizing gives 1 whatever the bearing is. The number multiplied by kaiserSpeed and the frame time is therefore just a sign, and kaiserSpeed is really degrees per second. The exception is a bearing of zero: the vector is zero, normalizing keeps it zero, and the enemy does not turn.

A concrete case: the enemy is at (0, 0, 5), the target at the origin, and the enemy faces +x, a heading of 90. The normalized offset is (0, 0, 1), its yaw is 0, and the per-frame rotation is 0 for as long as the two stay aligned. In UseKaiser the value is computed once, so the whole attack stands still even if the target then runs off. With the new lines the bearing to the target is 180, the signed difference is 90, and a 0.02 second frame at the default speed of 5 turns the enemy 0.1 degrees to the right.

The same stall happens when the enemy is straight over its target, because the flattened offset is then zero and there is no bearing to read. For the fixed-side spin I want it to turn anyway, so a difference of 0 counts as the right-hand side. For the following spin there is nothing to aim at, so not turning that frame is the correct answer. A zero offset returns early, which also keeps a zero vector away from LookRotation.

The second fault is in how the following version decides to stop. It compares the step with the plain absolute difference of two yaw values in the 0 to 360 range. With a heading of 359.95 and a bearing of 0.02, the real gap is 0.07 degrees but the comparison sees 359.93. A step of 0.1 is not larger than that, so the enemy rotates to 0.05 and passes the target, then snaps back on a later frame. At the default speed this is tiny, but the overshoot grows with kaiserSpeed.

Mathf.DeltaAngle answers both questions at once. It returns the shortest signed difference, so its sign gives the side and its size gives the true remaining gap. Clamping that difference to plus or minus one step replaces the comparison, the LookAt snap and the separate check for already facing the target. In the example above the difference is 0.07, within a step of 0.1, so the enemy turns exactly 0.07 and lands on the bearing.

I keep the existing tie behaviour in the fixed-side version. Today a target exactly ahead or exactly behind leaves the two distances equal, the sign stays positive, and the enemy turns right. DeltaAngle gives 0 for straight ahead and 180 for straight behind, and only a negative value selects the left, so both still go right. The side is also still chosen before the kaiserWaitBeforeRotation delay, since that early commitment is what separates this version from the following one.

Folding both routines into one coroutine with a flag is tempting, but I prefer to keep the two names. They are started and stopped by string, and animation events may probably reach methods on this component by name too. Nesting a shared coroutine inside each would also be a trap: stopping the outer one by name would leave the inner one running. Plain helpers for spawning and for the signed yaw remove the duplication without touching the coroutine lifecycle. The two spawn yaws, -90 and 269.67, stay different because they are visible tuning.

The start methods share an identical guard as well: cancel a fade in progress, clear the reference, then start only if nothing is live. That guard can take the coroutine name as its argument, leaving StartKaiser and StartKaiserFollow as thin entry points with their present names and signatures.

The third problem is in cancelling. DestroyKaiser checks only that currKaiser is not null, and a fading object still passes that check. Each further call starts another dieKaiser. With the default wait of 1.2 seconds, cancels at 0 and 0.8 end their fades at 1.2 and 2.0. The first clears destroyingKaiser, so a new spin beginning at 1.5 sees no fade to stop, and the second fade then reads the shared field at 2.0 and destroys the new object.

Refusing to cancel while destroyingKaiser is true closes that. Under the same timing there is one fade, it ends at 1.2, and the spin from 1.5 is left alone. A consequence is that kaiserends no longer fires again for a repeated cancel, which is right because it has already fired for that spin. The flag cannot lock anything out if a fade is interrupted, because the start guard resets it before spawning.

Death with a weak core needs its own call. That branch sets invulnerability and the death flag without cancelling the spin, so unless the hit has already cancelled it, the object stays attached with its colliders on. Calling DestroyKaiser there is harmless when nothing is spinning, or when the killing hit has already begun the fade. It does detach the object from a dying enemy, though, and a coroutine ends with its owner. So dieKaiser should schedule the destruction with Unity's delayed Destroy up front and use the wait only for its own bookkeeping. It then sets currKaiser to null explicitly rather than relying on the destroyed object comparing as null.

Nothing about selecting actions is involved. The existing enemy tests use this type with action 3 and expect "combo1", and that has no connection with spawning, turning or fading the spin object. The serialized fields keep their names and defaults, so configured prefabs should carry over. The one thing I want to record on a field is that kaiserSpeed is in degrees per second, since the old arithmetic hid it.

Tests should pin the aligned positions first: enemy due north of the target, in both versions, must turn by the speed times the elapsed frame time. Next comes a following spin from 359.95 toward 0.02, which must finish on the bearing without passing it. For the lifecycle, two cancels within one fade followed by a fresh start must leave the new object alive after the second cancel's wait would have expired. Finally, a core enemy killed mid-spin must leave no spin object behind, even if the enemy itself is destroyed before the fade ends.

@@ -87,8 +87,7 @@
     public bool isGayFly;
 
     /// <summary>
-    /// Instantiated by UseKaiser and UseKaiserFollow and parented to this enemy so it turns with
-    /// it.
+    /// Instantiated by SpawnKaiser and parented to this enemy so it turns with it.
     /// </summary>
     public GameObject kaiserPrefab;
     public bool shakeCameraOnDead;
@@ -104,6 +103,10 @@
     /// the difference: with defaults 3 - 0.5 = 2.5 seconds.
     /// </summary>
     public float kaiserDuration = 3;
+    /// <summary>
+    /// Yaw speed of both spin attacks in degrees per second; the following one slows down only for
+    /// the last step, so it stops exactly on the target.
+    /// </summary>
     public float kaiserSpeed = 5;
     public float kaiserDestroyWait = 1.2f;
     public float kaiserWaitBeforeRotation = 0.5f;
@@ -485,12 +488,14 @@
         CanControl = false;
         StopCoroutine("Action_LauncherHurt");
         StopCoroutine("Action_HarAirHurt");
-        // Core enemies die directly: invulnerable, death flag, effect, core removed, souls
-        // dropped. Others play the hard-hurt sequence, whose IsDead check runs the death effect.
+        // Core enemies die directly: invulnerable, spin attack cancelled, death flag, effect, core
+        // removed, souls dropped. Others play the hard-hurt sequence, whose IsDead check runs the
+        // death effect.
         if (weakCore != null)
         {
 
             SetInvulnerable(true);
+            DestroyKaiser();
             animController.SetConditionState("death", true);
             UseDeathEffect();
             if (coreInstance != null) Destroy(coreInstance);
@@ -620,7 +625,7 @@
     /// A spin object still fading is cancelled and destroyed at once so a fresh one can spawn.
     /// While one is active, the null check makes further calls do nothing.
     /// </summary>
-    void StartKaiser()
+    void BeginKaiser(string spinRoutine)
     {
         if (destroyingKaiser)
         {
@@ -632,62 +637,67 @@
 
         if (currKaiser == null)
         {
-            StartCoroutine("UseKaiser");
-        }
-
-    }
-
-    /// <summary>
-    /// Same guard as StartKaiser, but it starts the version that keeps turning toward the target.
+            // Started by name so DestroyKaiser can stop it by name.
+            StartCoroutine(spinRoutine);
+        }
+
+    }
+
+    /// <summary>
+    /// Starts the spin that picks its side once and keeps turning that way.
+    /// </summary>
+    void StartKaiser()
+    {
+        BeginKaiser("UseKaiser");
+    }
+
+    /// <summary>
+    /// Starts the spin that keeps turning toward the target.
     /// </summary>
     void StartKaiserFollow()
     {
-        if (destroyingKaiser)
-        {
-            StopCoroutine("dieKaiser");
-            Destroy(currKaiser);
-            currKaiser = null;
-            destroyingKaiser = false;
-        }
-
-
-        if (currKaiser == null)
-        {
-
-            StartCoroutine("UseKaiserFollow");
-        }
-
-
-    }
-
-
-
-
-    /// <summary>
-    /// Spawns the spin object 2.5 up and 1 forward in local space, turned -90 degrees about Y
-    /// relative to the body. Spin direction is fixed once from the target's side: the y of the
-    /// normalized Euler vector, scaled by kaiserSpeed and deltaTime, is the per-frame yaw, negated
-    /// when the flattened offset lies nearer transform.right than its opposite.
-    /// </summary>
-    IEnumerator UseKaiser()
-    {
-        Quaternion rotateToTarget = Quaternion.identity;
-        rotateToTarget.eulerAngles = new Vector3(0, -90, 0);
+        BeginKaiser("UseKaiserFollow");
+    }
+
+
+
+
+    /// <summary>
+    /// Spawns the spin object 2.5 up and 1 forward in local space, turned by the given yaw relative
+    /// to the body, and parents it to this enemy.
+    /// </summary>
+    void SpawnKaiser(float yaw)
+    {
         currKaiser = (GameObject)Instantiate(kaiserPrefab,
             transform.position + transform.TransformDirection(new Vector3(0, 2.5f, 1)),
-            transform.rotation * rotateToTarget);
+            transform.rotation * Quaternion.Euler(0, yaw, 0));
         currKaiser.transform.parent = gameObject.transform;
+    }
+
+    /// <summary>
+    /// Shortest signed yaw in degrees from the current heading to the target: positive when the
+    /// target is to the right, negative to the left, 180 when it is exactly behind. A target
+    /// straight above or below has no bearing and gives 0.
+    /// </summary>
+    float YawToTarget()
+    {
+        Vector3 toTarget = target.transform.position - transform.position;
+        toTarget.y = 0;
+        if (toTarget == Vector3.zero) return 0;
+
+        float bearing = Quaternion.LookRotation(toTarget, Vector3.up).eulerAngles.y;
+        return Mathf.DeltaAngle(transform.eulerAngles.y, bearing);
+    }
+
+    /// <summary>
+    /// Spin direction is fixed once, before the wait, from the target's side. A target exactly
+    /// ahead, behind or overhead counts as being on the right, so the attack always turns.
+    /// </summary>
+    IEnumerator UseKaiser()
+    {
+        SpawnKaiser(-90);
         float endsAt = Time.time + kaiserDuration;
-
-        // Offset from target to this enemy, flattened to the ground plane before it is normalized.
-        Vector3 relativePos = transform.position - target.transform.position;
-        relativePos.y = 0;
-        relativePos.Normalize();
-        Quaternion rotationToPlayer = Quaternion.LookRotation(relativePos, Vector3.up);
-        Vector3 normalizedEuler = rotationToPlayer.eulerAngles.normalized;
-
-        if (Vector3.Distance(relativePos, transform.right) < Vector3.Distance(relativePos, -transform.right))
-            normalizedEuler *= -1;
+        float spinSide = YawToTarget() < 0 ? -1 : 1;
         yield return new WaitForSeconds(kaiserWaitBeforeRotation);
 
         animController.SetDirection(Vector3.zero, Movement.None);
@@ -695,7 +705,7 @@
         while (Time.time < endsAt && !enemyAttributes.IsDead)
         {
 
-            transform.Rotate(new Vector3(0, normalizedEuler.y, 0) * kaiserSpeed * Time.deltaTime);
+            transform.Rotate(0, spinSide * kaiserSpeed * Time.deltaTime, 0);
 
             yield return 0;
         }
@@ -706,56 +716,21 @@
 
 
     /// <summary>
-    /// Like UseKaiser, but it recomputes direction and step every frame. When this frame's step
-    /// exceeds the remaining yaw gap, LookAt snaps to the target at the enemy's own height instead
-    /// of rotating past it.
+    /// Like UseKaiser, but it recomputes the yaw to the target every frame. The turn is limited to
+    /// one step of kaiserSpeed and never exceeds the remaining gap, so it cannot rotate past the
+    /// target.
     /// </summary>
     IEnumerator UseKaiserFollow()
     {
-        Quaternion rotateToTarget = Quaternion.identity;
-        rotateToTarget.eulerAngles = new Vector3(0, 269.67f, 0);
-        currKaiser = (GameObject)Instantiate(kaiserPrefab,
-            transform.position + transform.TransformDirection(new Vector3(0, 2.5f, 1)),
-            transform.rotation * rotateToTarget);
-        currKaiser.transform.parent = gameObject.transform;
+        SpawnKaiser(269.67f);
         float endsAt = Time.time + kaiserDuration;
         yield return new WaitForSeconds(kaiserWaitBeforeRotation);
 
         animController.SetDirection(Vector3.zero, Movement.None);
         while (Time.time < endsAt && !enemyAttributes.IsDead)
         {
-            Vector3 relativePos = transform.position - target.transform.position;
-            relativePos.y = 0;
-            relativePos.Normalize();
-            Quaternion rotationToPlayer = Quaternion.LookRotation(relativePos, Vector3.up);
-            Vector3 normalizedEuler = rotationToPlayer.eulerAngles.normalized;
-
-            if (Vector3.Distance(relativePos, transform.right) < Vector3.Distance(relativePos, -transform.right))
-                normalizedEuler *= -1;
-
-            // No rotation while the enemy already faces the target exactly.
-            if ((relativePos * -1) != transform.forward)
-            {
-                Vector3 negativeRelative = relativePos * -1;
-                Quaternion test = new Quaternion();
-                test.eulerAngles = negativeRelative;
-
-                float deltaTime = Time.deltaTime;
-                Vector3 toRotate = new Vector3(0, normalizedEuler.y, 0) * kaiserSpeed * deltaTime;
-                if (Mathf.Abs(toRotate.y) >
-                    Mathf.Abs(transform.rotation.eulerAngles.y - Quaternion.LookRotation(negativeRelative, Vector3.up).eulerAngles.y))
-                {
-                    transform.LookAt(new Vector3(target.transform.position.x, transform.position.y, target.transform.position.z));
-                }
-                else
-                {
-                    transform.Rotate(toRotate);
-                }
-
-
-
-
-            }
+            float maxStep = kaiserSpeed * Time.deltaTime;
+            transform.Rotate(0, Mathf.Clamp(YawToTarget(), -maxStep, maxStep), 0);
 
             yield return 0;
         }
@@ -765,13 +740,14 @@
     }
 
     /// <summary>
-    /// Does nothing without a live instance. Both spin coroutines were started by name, so stopping
-    /// them by name works; then kaiserends fires and the fade starts. Called from OnHit and the
-    /// hard-hurt death path.
+    /// Does nothing without a live instance or while one is already fading, so a single fade runs
+    /// per spin object and none is left over to destroy the next one. Both spin coroutines were
+    /// started by name, so stopping them by name works; then kaiserends fires and the fade starts.
+    /// Called from OnHit and both death paths.
     /// </summary>
     void DestroyKaiser()
     {
-        if (currKaiser != null)
+        if (currKaiser != null && !destroyingKaiser)
         {
             destroyingKaiser = true;
             StopCoroutine("UseKaiser");
@@ -784,8 +760,8 @@
 
     /// <summary>
     /// Detaching leaves the object where it was as the enemy moves. Emitters stop and colliders
-    /// turn off so it cannot hit during the kaiserDestroyWait fade. Once destroyed, Unity's null
-    /// comparison on currKaiser succeeds, which lets StartKaiser spawn again.
+    /// turn off so it cannot hit during the kaiserDestroyWait fade. Clearing currKaiser afterwards
+    /// lets BeginKaiser spawn again.
     /// </summary>
     IEnumerator dieKaiser()
     {
@@ -798,8 +774,11 @@
         {
             coll.enabled = false;
         }
+        // Scheduled up front so the detached object goes away even if this enemy, and with it this
+        // coroutine, is destroyed before the wait ends.
+        Destroy(currKaiser, kaiserDestroyWait);
         yield return new WaitForSeconds(kaiserDestroyWait);
-        Destroy(currKaiser);
+        currKaiser = null;
         destroyingKaiser = false;
     }
 
